In battle, the HP numbers on a battler's slot look the same at full health and one hit from death, so players must read the digits to spot danger. Show them in red when health is low, for dwarves and monsters, with a threshold adjustable per slot.

SetBattler_P and SetBattler_M both write the HP label as current over maximum, with current health held at zero or above, and neither touches the label's colour. A dwarf at 300 of 300 and one at 20 of 300 differ only in their digits. The battle manager fills its two battler slots through these two methods, so they are the right place for a warning colour, and both sides should follow the same rule.

I put the rule in one private method that takes current and maximum health, and call it from both battler methods. The text formatting stays where it is. Reading the ratio back from the progress bar is tempting, but a bar may round or clamp its value, so I compare the health numbers directly. The threshold is a public field, so it can be tuned in the inspector, and it defaults to a quarter.

The colour has to come back when a slot is refilled with a healthy battler. White would be a guess, since the label's own colour is probably set on the prefab, so I remember that colour the first time the method runs, before any tint. Doing it there rather than in Awake keeps it independent of whether the slot is active yet. I still have to check that nothing else recolours this label.

With a maximum of 300 the limit is 75. Today 74 gives "74/300" in the label's usual colour; afterwards it gives the same text in red, while 75 keeps the usual colour because the comparison is strict. Health of -12.5 still reads "0/300" and turns red. Clamping at zero also makes a threshold of 0 a clean off switch, since zero is never below zero. A test should pin down both sides of the limit, the return to the original colour after a low battler is replaced by a healthy one, and the off setting, for dwarves and monsters alike.

@@ -34,6 +34,13 @@
 
 	public UILabel		HPLabel;
 	public LocalChange	ATTRIBUTE_Label;
+
+	/// <summary>
+	/// HPLabel turns red below this share of maximum health; 0 turns the warning off.
+	/// </summary>
+	public float		lowHPRatio = 0.25f;
+	// HPLabel's own colour, remembered before the first tint.
+	Color?				_hpLabelColor = null;
 
 	public void SetPlayer(GMData.Character character)
 	{
@@ -114,6 +121,7 @@
 		// Health is clamped at zero for display and both values are truncated, so -12.5 of 300
 		// reads "0/300".
 		HPLabel.text = string.Format("{0}/{1}", (int)Mathf.Max(0, character.currentStats.Health), (int)character.maxStats.Health);
+		SetHPLabelColor(character.currentStats.Health, character.maxStats.Health);
 
 		ATTRIBUTE.spriteName = MyUtil.GMConst.GMConstData.AttributeIconName(character.attribute);
 		// The attribute label's localization ID is the icon name upper-cased.
@@ -175,7 +183,20 @@
 		// Current health comes from the monster passed in and the maximum from the Copy output;
 		// negative health shows as 0.
 		HPLabel.text = string.Format("{0}/{1}", (int)Mathf.Max(0, monster.Health), (int)temp.MAX_Health);
+		SetHPLabelColor(monster.Health, temp.MAX_Health);
 		ATTRIBUTE_Label.SetID(MyUtil.GMConst.GMConstData.AttributeIconName(monster.attribute).ToUpper(), LocalChange.LocalTarget.UI);
+	}
+
+	void SetHPLabelColor(float health, float maxHealth)
+	{
+		if (_hpLabelColor == null)
+		{
+			_hpLabelColor = HPLabel.color;
+		}
+
+		// Clamped like the text, so a ratio of 0 never tints, even for negative health.
+		bool isLow = Mathf.Max(0f, health) < maxHealth * lowHPRatio;
+		HPLabel.color = isLow ? Color.red : _hpLabelColor.Value;
 	}
 
 	/// <summary>
